Removing a module from a cable can break ODF connections that belong to other modules of that cable. Module 1 is treated as matching every module whose number begins with 1, so connections of modules 10, 11 or 12 disappear along with it, although those modules are still in place. Breaking connections for a module should affect only that module, whatever its number. Breaking connections for a single fiber must keep working as it does now. The shape of a fiber key should be understood in one place, so both operations read it alike.

RunForModule decides which connections to break by building a text prefix from the cable id and the module number, and then accepting every key that starts with it. Nothing marks where the module number ends. The prefix for module 1 is therefore also the beginning of the keys for modules 10 to 19, and of 100 and upwards if a cable ever has that many. Connections that have nothing to do with the removed module go with it, and the method returns nothing that would tell the caller so.

RunForFiber does not share the fault. It asks for the cable id at the start and for an underscore plus the fiber number at the end, and that leading underscore keeps fiber 5 apart from fiber 15. Between them, the two conditions imply a key made of cable id, module and fiber joined by underscores. That layout is my inference from these matches, so the code that writes the keys still has to be checked against it before this is merged.

Take a cable with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a call to RunForModule(1). The present prefix is that id followed by _1. The key ending in _1_3 starts with it, which is right. The key ending in _10_3 starts with it as well, so fiber 3 of module 10 is treated as part of module 1. With the new matching, the text after the id is split, the first key gives the parts 1 and 3, and the second gives 10 and 3. Only the first has a leading part equal to 1, so module 10 is left alone.

The shortest remedy would be to append an underscore to the module prefix. That stops the confusion for keys that carry a fiber after the module, but it also stops matching a key that ends right after the module number, which the present prefix accepts. I don't know that such keys exist, and I'd rather not change their treatment by accident. It would also leave the key layout spread over two unrelated text tricks, one anchored at the front and one at the back, which is how this slip became easy to make.

So I let one helper, GetPartsAfterCableId, check that a key belongs to the current cable and return what follows the id, split on the separator. IsKeyOfModule compares the first part and IsKeyOfFiber compares the last, each as a whole. BreakConnections still takes a predicate over a string key, so its signature and the way it goes through the affected ODFs don't need to move. The public methods keep their names and parameters too, which matters because the class is registered in the container behind IBreakOdfConnectionsTask.

For fibers the outcome stays the same on keys of this layout. With RunForFiber(5), a key ending in _1_5 matches before and after, and one ending in _1_15 matches in neither case, since its last part is 15. Taking the last part rather than the second is deliberate: the current condition looks only at the end of the key, and this keeps that meaning even for a key with a single part after the id. Like today, the module plays no role when a fiber is matched.

A key from a different cable yields no parts at all, and both checks test the length before they index, so it simply doesn't match. I compare the cable prefix ordinally, because these are identifiers and the rules of the current culture have no business in them. A null key would still fail on StartsWith just as it does now; I'm not adding tolerance for that here, as it is a separate question.

The registration is a singleton, so one instance serves cable after cable and _cableId changes between runs. For that reason the prefix is built from the field when a key is examined, not stored once for the life of the object. That means a short string is built and split per key, which is a modest cost for a step that probably runs only when someone alters a cable.

A test should pin down RunForModule(1) on an ODF holding keys for modules 1, 10 and 12 of the same cable, and expect only the module 1 entries to go. It should do this both for an ODF that terminates the cable and for one that splices to it, since the header says the two are matched differently. A second case should call RunForModule(10) and see module 1 survive. For fibers, RunForFiber(5) next to fibers 15 and 25 guards the behavior that is already correct, and a key from another cable with the same module and fiber numbers should stay untouched throughout.

@@ -2,6 +2,9 @@
  * Removes ODF connections that involve a given cable's removed modules or fibers. ForCableId and
  * ForOdfs must be set first. An ODF can relate to the cable in two ways: it can terminate that
  * cable, or it can splice its own fibers to it. Each case is matched differently.
+ *
+ * A fiber key has the form "{cableId}_{module}_{fiber}". Modules and fibers are matched on whole
+ * parts of the key, never on a piece of its text, so module 1 is not confused with module 10.
  */
 using FiberizerWeb.Abstract;
 using InventoryProj.Common.PCL.Models.v2;
@@ -13,6 +16,9 @@
 {
     public class BreakOdfConnectionsTask : IBreakOdfConnectionsTask
     {
+        // Stands between the cable id, the module and the fiber in a fiber key.
+        private const char KeySeparator = '_';
+
         private List<Odf> _affectedOdfs;
         private Guid _cableId;
 
@@ -30,15 +36,38 @@
 
         public void RunForModule(int module)
         {
-            var prefix = $"{_cableId}_{module}";
-            BreakConnections(key => key.StartsWith(prefix));
+            BreakConnections(key => IsKeyOfModule(key, module));
         }
 
         public void RunForFiber(int fiber)
         {
-            var cablePrefix = $"{_cableId}";
-            var fiberSuffix = $"_{fiber}";
-            BreakConnections(key => key.StartsWith(cablePrefix) && key.EndsWith(fiberSuffix));
+            BreakConnections(key => IsKeyOfFiber(key, fiber));
+        }
+
+        // The module is the first part after the cable id.
+        private bool IsKeyOfModule(string key, int module)
+        {
+            var parts = GetPartsAfterCableId(key);
+            return parts.Length > 0 && parts[0] == $"{module}";
+        }
+
+        // The fiber is the last part of the key. Its module does not matter here.
+        private bool IsKeyOfFiber(string key, int fiber)
+        {
+            var parts = GetPartsAfterCableId(key);
+            return parts.Length > 0 && parts[parts.Length - 1] == $"{fiber}";
+        }
+
+        // Returns the parts of the key that follow the cable id, or an empty array if the key
+        // belongs to another cable. The prefix is built on each call because the same instance is
+        // used for different cables.
+        private string[] GetPartsAfterCableId(string key)
+        {
+            var cablePrefix = $"{_cableId}{KeySeparator}";
+            if (!key.StartsWith(cablePrefix, StringComparison.Ordinal))
+                return new string[0];
+
+            return key.Substring(cablePrefix.Length).Split(KeySeparator);
         }
 
         private void BreakConnections(Func<string, bool> predicate)
